The permission check in clsUser is hard to audit. The full hasPermissions overload spells out the same three-way choice of mask word separately at the global, project and page levels. It also repeats the "same project or child project" grant twice inside the project switch, once for each of three cases. isAdmin, isDesigner and FindUserPrj each carry their own loop over the project entries. A comment also claims that pages are tried before projects, which is false.

Each rule should be stated once so the levels cannot drift apart. Every result must stay exactly as it is today, including the page-level quirks that callers rely on.

The long hasPermissions overload takes a bType, a project, a page and a mask. It first grants everything to a global admin. Otherwise it tests the mask word chosen by bType against the global permissions, using a switch with three cases. It then walks prjPermissions. For each entry it checks the project admin bit, then the mask word chosen by bType again, then the page entries. The page check uses the same three-case switch a third time. Both the admin grant and each of the three project cases end in the same if/else: grant on an exact prjID match, otherwise ask EP.frmMain.objMainForm.objPrj.IsChild. So one rule ("a right on a project reaches that project and its children") is written out four times, and one choice ("bType picks AccRights, AccRights2 or AccRights3") is written out three times.

The harm is not a wrong answer today. The harm is that a reader must compare nine near-identical case bodies to be sure they agree. Any later change to one word or one level can easily miss its twins. The comment "try page first, then project permissions" also contradicts the code: the project mask is tested before the page block is reached. isAdmin, isDesigner and FindUserPrj each repeat the same "first entry whose AccRights shares a bit with a mask" scan, with masks 1, 3 and 3.

My approach is to give each rule its own small helper inside clsUser and rebuild the method around them. The first helper, testMask, takes a permissions value, a bType and a mask, and returns the test on the chosen word. Any bType other than 0, 1 or 2 returns false. That matches today's behaviour exactly. In the original, an unknown bType hits no case, so bYes stays false at the global and project levels, and at the page level the call returns that same false. The second helper, coversPrj, returns true for an exact project match and otherwise the IsChild answer. It only calls IsChild when the ids differ, just as the original else branches do, so frmMain.objMainForm.objPrj is reached under the same conditions as before. The third, findPrjEntry, returns the position of the first entry whose AccRights shares a bit with the mask, or -1. The fourth, findPageEntry, returns the position of a PageID in an entry's page list, or -1.

I make testMask take the whole permissions value rather than return the raw mask word. That way I never have to commit to the numeric type of AccRights, AccRights2 and AccRights3. The comparisons stay exactly as written, with the field's own type on the left of the & and the int mask on the right. The page entries' permissions member has the same three fields and is almost certainly the same stPermissions type as the user's and project entries' members. That still has to be confirmed by the build, since testMask is declared on stPermissions.

I considered collapsing the three levels into one generic loop over a chain of permission holders. I decided against it. The levels do not behave alike: admin is only special at global and project level, children inherit project rights but not page rights, and a page match ends the whole call. Forcing those into one shape would hide exactly the differences a reader needs to see. Keeping the three levels as visible steps in hasPermissions, each delegating the repeated part, keeps the control flow readable while removing the copies.

The page block is where equivalence needs the most care. Today, when bYes is still false and PageID > 0 and the entry is the requested project and its pagePermissions is not null, there are two outcomes. If a page matches, the method returns that page's result immediately, even when it is false. If no page matches, it breaks out of the project loop with bYes false, so later entries are never consulted. If pagePermissions is null, the loop simply moves on. The new block puts the three conditions into one if, uses findPageEntry, returns testMask on a hit, and breaks on a miss. That keeps all three outcomes, including the early break that a later entry could otherwise have overridden.

The project admin step becomes a single assignment from coversPrj when the admin bit is set. The project mask step becomes a testMask followed by the same coversPrj. In the original, a false IsChild result in the admin step leaves bYes false and the mask step runs. That still happens, because the mask step is guarded by bYes == false exactly as before. The final "stop at the first entry that grants" check after the block is untouched.

For the scans, isAdmin keeps returning 0 for a global admin and otherwise returns findPrjEntry(1). That is the entry position or -1, the same values the loop produced. It keeps the existing ambiguity that a project admin at index 0 also yields 0. Callers depend on that contract, so I leave it alone. isDesigner does the same with mask 3. FindUserPrj still defaults to 1 and, on a hit, returns prjPermissions[i].prjID for the first entry with mask 3.

Here is a worked case. The global masks are all 0, and there is one entry: prjID 5, AccRights 0, AccRights2 2, with a page list holding page 9 whose AccRights2 is 0. For hasPermissions(1, 5, 9, 2), the old code finds no global grant and no admin bit. Its case 1 then sees 2 & 2 != 0 with prjID equal, so it grants true. The new code gets the same true from testMask followed by coversPrj(5, 5).

Now keep the same user and call hasPermissions(1, 5, 7, 4). The project word gives 2 & 4 == 0, and the page list exists but holds no page 7. The old code breaks out with false, and the new code hits findPageEntry returning -1 and breaks with false too. Asking for page 9 with mask 4 instead returns the page's own false in both versions, and any later entry is never consulted.

A bType of 3 is also worth stating. With a global AccRights of 4 and a project entry for prjID 5 with AccRights 4, hasPermissions(3, 5, 0, 4) returns false both before and after. Neither the global word nor the project word is consulted for that bType, and only a project admin bit could grant.

The clsUser summary gains a sentence saying that the word is chosen in one place. The stale "try page first" comment disappears. The comments on isAdmin and around the page block are reworded so they describe the helpers rather than the loops they replace. The worked example comment above the project loop stays accurate, since project 5, page 9 with AccRights 2 still reaches the page step and grants.

Nothing outside clsUser changes. clsEditRights inherits the rebuilt method unchanged. The helpers are private, so no caller sees new names. FindUserPrj, isAdmin and the hasPermissions overloads keep their signatures and results, so the frmMain and database code that reads objUser keeps working as before.

A test should pin the behaviour across bType 0, 1, 2 and an out-of-range value at each level. It should cover a project admin bit on a child project reached through IsChild, and a page match that returns false while a later entry would grant. It should also cover a page list without the page, which stops the loop, and a null page list, which does not stop it. Finally it should check isAdmin returning 0 for global admin and the entry position otherwise, and FindUserPrj falling back to 1.

@@ -77,7 +77,8 @@
     }
     /// <summary>
     /// Rights are held in three mask words (AccRights, AccRights2, AccRights3); on AccRights, bit 1
-    /// is tested as admin, bit 2 as designer and bit 4 as viewer.
+    /// is tested as admin, bit 2 as designer and bit 4 as viewer. The word for a given type is
+    /// picked in one place, so the global, project and page levels all read it the same way.
     /// </summary>
     public class clsUser
     {
@@ -129,18 +130,10 @@
             // Falls back to project 1 when prjPermissions is null or no entry has the admin or
             // designer bit (mask 3).
             int rz = 1;//assume base
-            if (prjPermissions != null)
-            {
-                for (int i = 0; i < prjPermissions.Length; i++)
-                {
-                    // The first matching entry in array order wins, and its prjID is returned.
-                    if ((prjPermissions[i].permissions.AccRights & 3) != 0)
-                    {
-                        rz = prjPermissions[i].prjID;
-                        break;
-                    }
-                }
-            }
+            // The first matching entry in array order wins, and its prjID is returned.
+            int i = findPrjEntry(3);
+            if (i >= 0)
+                rz = prjPermissions[i].prjID;
             return rz;
         }
         public bool isPrjAdmin(int PrjID)
@@ -158,22 +151,13 @@
         // returns the project index if project admin rights exist
         public int isAdmin()
         {
-            // The loop returns the position i inside prjPermissions, not a prjID, so callers must
-            // index the array with it.
+            // The project scan returns the position inside prjPermissions, not a prjID, so callers
+            // must index the array with it.
             int rz = -1;
             if ((permissions.AccRights & 1) != 0)
                 rz = 0;
-            else if (prjPermissions != null)
-            {
-                for (int i = 0; i < prjPermissions.Length; i++)
-                {
-                    if ((prjPermissions[i].permissions.AccRights & 1) != 0)
-                    {
-                        rz = i;
-                        break;
-                    }
-                }
-            }
+            else
+                rz = findPrjEntry(1);
             return rz;
         }
         public int isDesigner()
@@ -182,17 +166,8 @@
             // Mask 3 accepts admin or designer, so any admin also counts as a designer.
             if ((permissions.AccRights & 3) != 0)
                 rz = 0;
-            else if (prjPermissions != null)
-            {
-                for (int i = 0; i < prjPermissions.Length; i++)
-                {
-                    if ((prjPermissions[i].permissions.AccRights & 3) != 0)
-                    {
-                        rz = i;
-                        break;
-                    }
-                }
-            }
+            else
+                rz = findPrjEntry(3);
             return rz;
         }
         public bool hasPermissions(int prjID, int PageID, enumPermission permissionsToCheck)
@@ -215,9 +190,9 @@
         }
         public bool hasPermissions(byte bType, int prjID, int PageID, int permissionsToCheck)
         {
-            // bType selects the mask word: 0 is AccRights, 1 is AccRights2, 2 is AccRights3. Any
-            // other value tests nothing at the global level and falls through to the project
-            // entries.
+            // bType selects the mask word: 0 is AccRights, 1 is AccRights2, 2 is AccRights3, and
+            // testMask makes that choice at every level. Any other value tests nothing at the
+            // global level and falls through to the project entries.
             bool bYes = false;
             //! 1st: global.admin gets all permission
             //  2nd: see if we have permissions at global level
@@ -226,18 +201,7 @@
                 bYes = true;
             else
             {
-                switch (bType)
-                {
-                    case (byte)0:
-                        bYes = ((permissions.AccRights & permissionsToCheck) != 0);
-                        break;
-                    case (byte)1:
-                        bYes = ((permissions.AccRights2 & permissionsToCheck) != 0);
-                        break;
-                    case (byte)2:
-                        bYes = ((permissions.AccRights3 & permissionsToCheck) != 0);
-                        break;
-                }
+                bYes = testMask(permissions, bType, permissionsToCheck);
                 // Project entries are walked in array order until one grants. Example: the global
                 // mask is 0 and the only entry is project 5 with AccRights 4 and page 9 with
                 // AccRights 2. A Designer check (mask 3) for project 5, page 9 fails at the global
@@ -247,107 +211,34 @@
                     for (int i = 0; i < prjPermissions.Length; i++)
                     {
                         // 3.) admin at project level trumps all other checks
+                        // The project admin bit in AccRights grants access whatever bType is, on
+                        // the same project or on any project that coversPrj accepts as its child.
                         if ((prjPermissions[i].permissions.AccRights & 1) != 0)
-                        {
-                            // The project admin bit in AccRights grants access whatever bType is.
-                            // It applies to the same project, or to any project that
-                            // objPrj.IsChild reports as a child, which needs
-                            // frmMain.objMainForm.objPrj to be set.
-                            if (prjPermissions[i].prjID == prjID)
-                                bYes = true;
-                            else // is this the child of a project that is admin?
-                                // scan all those which are in prjPermission[i] list, see if we have a Match
-                                bYes = EP.frmMain.objMainForm.objPrj.IsChild(prjPermissions[i].prjID, prjID);
-                        }
+                            bYes = coversPrj(prjPermissions[i].prjID, prjID);
                         // 4.) project level right superceeds page level
                         if (bYes == false)
                         {
                             // The project mask for the chosen word grants on an exact project
                             // match or on a child project, the same way the admin bit does.
-                            switch (bType)
-                            {
-                                case (byte)0:
-                                    if ((prjPermissions[i].permissions.AccRights & permissionsToCheck) != 0)
-                                    {
-                                        if (prjPermissions[i].prjID == prjID)
-                                        {
-                                            bYes = true;
-                                        }
-                                        else
-                                        {	// is this the child of a project that is admin? yes if we have a match
-                                            // scan all those which are in prjPermission[i] list, see if we have a Match
-                                            bYes = EP.frmMain.objMainForm.objPrj.IsChild(prjPermissions[i].prjID, prjID);
-                                        }
-                                     }
-
-                                    break;
-                                case (byte)1:
-                                    if ((prjPermissions[i].permissions.AccRights2 & permissionsToCheck) != 0)
-                                    {
-                                        if (prjPermissions[i].prjID == prjID)
-                                        {
-                                            bYes = true;
-                                        }
-                                        else
-                                        {	// is this the child of a project that is admin? yes if we have a match
-                                            // scan all those which are in prjPermission[i] list, see if we have a Match
-                                            bYes = EP.frmMain.objMainForm.objPrj.IsChild(prjPermissions[i].prjID, prjID);
-                                        }
-                                    }
-                                    break;
-                                case (byte)2:
-                                    if ((prjPermissions[i].permissions.AccRights3 & permissionsToCheck) != 0)
-                                    {
-                                        if (prjPermissions[i].prjID == prjID)
-                                        {
-                                            bYes = true;
-                                        }
-                                        else
-                                        {	// is this the child of a project that is admin? yes if we have a match
-                                            // scan all those which are in prjPermission[i] list, see if we have a Match
-                                            bYes = EP.frmMain.objMainForm.objPrj.IsChild(prjPermissions[i].prjID, prjID);
-                                        }
-
-                                    }
-                                    break;
-                            }
+                            if (testMask(prjPermissions[i].permissions, bType, permissionsToCheck))
+                                bYes = coversPrj(prjPermissions[i].prjID, prjID);
                             // Page entries are read only while still denied, with PageID > 0, and
                             // only for the exact project; children do not inherit page rights.
-                            if (bYes == false && PageID > 0)
+                            // The project mask above is always tested before the page entries.
+                            if (bYes == false && PageID > 0
+                                && prjPermissions[i].prjID == prjID
+                                && prjPermissions[i].pagePermissions != null)
                             {
-                                if (prjPermissions[i].prjID == prjID)
-                                {	// try page first, then project permissions
-                                    if (prjPermissions[i].pagePermissions != null)
-                                    {
-                                        for (int j = 0; j < prjPermissions[i].pagePermissions.Length; j++)
-                                        {
-                                            // A matching page ends the whole call with that page's
-                                            // result, even when the result is false, so later
-                                            // project entries are never tried.
-                                            if (prjPermissions[i].pagePermissions[j].PageID == PageID)
-                                            {
-                                                // The page entry's own masks decide for that page.
-                                                switch (bType)
-                                                {
-                                                    case (byte)0:
-                                                        bYes = ((prjPermissions[i].pagePermissions[j].permissions.AccRights & permissionsToCheck) != 0);
-                                                        break;
-                                                    case (byte)1:
-                                                        bYes = ((prjPermissions[i].pagePermissions[j].permissions.AccRights2 & permissionsToCheck) != 0);
-                                                        break;
-                                                    case (byte)2:
-                                                        bYes = ((prjPermissions[i].pagePermissions[j].permissions.AccRights3 & permissionsToCheck) != 0);
-                                                        break;
-                                                }
-                                                return bYes;	// the page entry decides
-                                            }
-                                        }
-                                        // If the project has a page list but none of its entries
-                                        // matches PageID, the project loop stops here and the
-                                        // result stays false.
-                                        break;	// break out of i (project) loop
-                                    }
-                                }
+                                int j = findPageEntry(prjPermissions[i], PageID);
+                                // A matching page ends the whole call with that page's result,
+                                // even when the result is false, so later project entries are
+                                // never tried. The page entry's own masks decide for that page.
+                                if (j >= 0)
+                                    return testMask(prjPermissions[i].pagePermissions[j].permissions, bType, permissionsToCheck);
+                                // If the project has a page list but none of its entries
+                                // matches PageID, the project loop stops here and the
+                                // result stays false.
+                                break;	// break out of i (project) loop
                             }
                         }
                         // Stops at the first entry that grants.
@@ -357,6 +248,60 @@
                 }
             }
             return bYes;
+        }
+
+        // Picks the mask word named by bType (0 AccRights, 1 AccRights2, 2 AccRights3) and tests
+        // it against mask. Any other bType tests nothing and gives false.
+        private static bool testMask(stPermissions p, byte bType, int mask)
+        {
+            switch (bType)
+            {
+                case (byte)0:
+                    return ((p.AccRights & mask) != 0);
+                case (byte)1:
+                    return ((p.AccRights2 & mask) != 0);
+                case (byte)2:
+                    return ((p.AccRights3 & mask) != 0);
+            }
+            return false;
+        }
+
+        // True when a right held on grantedPrjID reaches prjID: the same project, or a project
+        // that objPrj.IsChild reports as its child. IsChild is asked only when the ids differ,
+        // and it needs frmMain.objMainForm.objPrj to be set.
+        private static bool coversPrj(int grantedPrjID, int prjID)
+        {
+            if (grantedPrjID == prjID)
+                return true;
+            // is this the child of a project that holds the right? yes if we have a match
+            return EP.frmMain.objMainForm.objPrj.IsChild(grantedPrjID, prjID);
+        }
+
+        // Returns the position in prjPermissions of the first entry whose AccRights shares a bit
+        // with mask, or -1 when there is none or prjPermissions is null.
+        private int findPrjEntry(int mask)
+        {
+            if (prjPermissions != null)
+            {
+                for (int i = 0; i < prjPermissions.Length; i++)
+                {
+                    if ((prjPermissions[i].permissions.AccRights & mask) != 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the position of PageID in the entry's pagePermissions, or -1 when it is not
+        // there. The caller makes sure pagePermissions is not null.
+        private static int findPageEntry(clsPrjPermissions prj, int PageID)
+        {
+            for (int j = 0; j < prj.pagePermissions.Length; j++)
+            {
+                if (prj.pagePermissions[j].PageID == PageID)
+                    return j;
+            }
+            return -1;
         }
     }
     /// <summary>
